Every run of the backup program backs up the same fixed databases, and anything typed on the command line is ignored. An operator who only needs a fresh copy of one database has to wait for a complete pass.

Let the operator name the wanted databases as command-line arguments, in any letter case, and back up only those. A name the program does not handle should be reported in the log, and that run should neither back up nor clean up anything. Retention must go on covering every database the program handles. A run without arguments must behave as it does today.

Main takes no parameters today, so whatever is typed after the program name never reaches the code. The list of database names is written out inside the method and handed, as one and the same list, to EnsureFolderExistenceAndBackupDatabases and then to DeleteExpiredBackups. There is no way to ask for less than the whole list, and nothing tells an operator who tries that the arguments had no effect. That is the gap: the choice of databases is fixed where the backup happens.

The important detail is that this one list plays two roles. For the backup call it says what to copy now. For the cleanup it is a set of mandatory names, which the comment above the list says are compared with upper-cased file name parts through case-sensitive keys. If I simply shortened the list when arguments are given, the cleanup would get the shortened version too, and files belonging to the other databases would meet a cleanup that has not been told about them. What it does with such files I would have to check in its own code, but a request for one backup should not depend on the answer.

So I split the roles. The full list becomes knownDatabaseNames and always goes to DeleteExpiredBackups. The name databasesNamesToBackup stays for what the backup call receives, and it is now the result of a selection from the full list. The backup call itself then needs no change, and the cleanup sees the same three names on every pass, whatever was typed.

For the entry point I want string arguments without breaking anyone who calls Main directly with none, which a test project might do. A second overload next to the existing one is no good, because the compiler would then find two possible entry points. Declaring the parameter as params string[] args solves both: it is a valid entry point, and a source call without arguments still compiles and yields an empty array. Reading Environment.GetCommandLineArgs would also leave the signature alone, but under a test host it would pick up the host's own arguments, which is worse.

Matching has to ignore case, since people type lower case at a prompt, yet the names passed on must stay upper-case as the existing comment demands. I therefore never forward the typed text. SelectDatabasesToBackup filters the known list by whether each entry was requested, using StringComparer.OrdinalIgnoreCase, so the strings that come out are always the program's own spelling. This also settles two smaller cases at no cost: a name given twice is backed up once, and the order is that of the known list and not the order of typing.

Take the single argument master. Under the present lines it is dropped and all three databases are backed up. Under the new lines the backup call gets a list with the one entry MASTER, while the cleanup still gets all three names. With no arguments, the selection returns the known list itself, so both calls receive the same list object with the same content, exactly as they do now.

Now take a typing mistake such as mastr. Today that also runs the full pass. Quietly skipping an unknown name would be dangerous, because the operator would believe a backup exists. Falling back to everything would hide the mistake as well. I throw an ArgumentException whose message is "Unknown database name(s): mastr. Known names: " followed by the known names. The header comment says any exception from these steps is logged and not rethrown, so this ends up in the log through the path already there. One wrong name among several correct ones stops the run too, which I prefer to half of a request being carried out.

The selection happens directly before the backup call, and so ahead of any backup and any deletion. A rejected name therefore leaves the backup folder as it was. The provisioning job has been fetched by then, which is a little wasted work for a typo, but it keeps the check beside the list and the call it concerns. One consequence is worth stating: a scheduled job that passes some stray argument today gets a full backup, and will now get a logged error instead. That follows from taking arguments seriously, and the task asks for it.

Cleanup still runs after a partial pass. An extra copy of one database probably pushes out the oldest set of that same database once the retention number is reached, just as an extra full pass would. I leave that alone, since an option to suppress the cleanup is a separate wish. The header comment does need correcting, because it says the same list drives both the backups and the retention count, and that stops being true.

A test should pin down the selection: no arguments gives all three names in their order; master gives only MASTER; the same name in two spellings gives one entry; a known name together with an unknown one throws, and the message contains the unknown one. The other thing worth fixing in place is that DeleteExpiredBackups receives the full list even when one database was requested. The provider and the cleanup are constructed inside Main, so that part probably needs a run against a test server, or at least a careful reading.

@@ -2,12 +2,14 @@
  * Runs one unattended SQL Server backup pass. It checks that the configured database is SQL
  * Server, fetches the provisioning job from the provisioning service, backs up three databases
  * into PdataPath\Backup, then prunes older backup sets there and logs each deletion and each kept
- * file. The same list of database names drives both the backups and the retention count. Any
- * exception from these steps is logged rather than rethrown.
+ * file. Database names given as command-line arguments limit the backups to those databases. The
+ * retention count always covers all three names, whatever was selected. Any exception from these
+ * steps, including the one for an unknown database name, is logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using VelnoLin.Business.Provisioning.Configuration.Provider;
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
@@ -27,7 +29,10 @@
     {
         private const int DEFAULT_BACKUP_SETS_TO_KEEP = 7;
 
-        public static void Main()
+        // Each argument is the name of one database to back up, in any letter case. Without
+        // arguments all known databases are backed up. The params modifier keeps calls without
+        // arguments valid.
+        public static void Main(params string[] args)
         {
             ExternalAssemblyResolver.Access("..\\SOUP");
             var logger = LoggerService.GetInstance().GetLogger(typeof(Program));
@@ -50,10 +55,11 @@
                 // used, otherwise DbBackupShare.
                 var sourceBackupFolder = SqlServerIsRemote(provisioningJobDescriptor.DbServer) ? provisioningJobDescriptor.DbBackupShare : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 var targetBackupFolder = Path.Combine(provisioningJobDescriptor.PdataPath, "Backup");
+                // All databases this program handles. The command line can only select from them.
                 // These names also serve as the cleanup's mandatory names. The cleanup compares
                 // them against upper-cased file name parts using case-sensitive dictionary keys,
                 // so they must stay upper-case and distinct.
-                var databasesNamesToBackup = new List<string>()
+                var knownDatabaseNames = new List<string>()
                     {
                         "PDATA_SQLEXPRESS",
                         "SIDEXIS",
@@ -62,11 +68,15 @@
 
                 // https://stackoverflow.com/questions/7219685/how-to-backup-up-a-sql-database-using-sqlserver-connection-string#7219715
                 var sqlServerDbBackupProvider = new SqlServerDbBackupProvider(provisioningJobDescriptor.ToSqlServerDbBackupDescriptor());
+                // Throws on an unknown name, so that a mistyped argument neither backs up nor
+                // deletes anything.
+                var databasesNamesToBackup = SelectDatabasesToBackup(args, knownDatabaseNames);
                 sqlServerDbBackupProvider.EnsureFolderExistenceAndBackupDatabases(sourceBackupFolder, targetBackupFolder, databasesNamesToBackup);
 
                 // Runs even when some database backups failed, since the provider only logs
-                // per-database failures.
-                var cleanupResult = new BackupFileCleanup().DeleteExpiredBackups(targetBackupFolder, amountOfBackupSetsToKeep, databasesNamesToBackup);
+                // per-database failures. It always gets all known names, so that a pass for
+                // selected databases applies the same retention as a full one.
+                var cleanupResult = new BackupFileCleanup().DeleteExpiredBackups(targetBackupFolder, amountOfBackupSetsToKeep, knownDatabaseNames);
                 cleanupResult.DeleteResults.ForEach(x => logger.Info(x.DeletedSuccessfully
                                                                          ? $"Successfully cleaned up old sql backup file {x.File}"
                                                                          : $"Error during cleanup of old sql backup file {x.File}. Reason: {x.ErrorMessage}"));
@@ -81,6 +91,28 @@
 
         }
 
+        // Returns the known names that were requested, in the order and spelling of the known
+        // list. The requested spelling is never passed on, since the names must stay upper-case.
+        private static List<string> SelectDatabasesToBackup(string[] requestedNames, List<string> knownDatabaseNames)
+        {
+            if (requestedNames.Length == 0)
+            {
+                return knownDatabaseNames;
+            }
+
+            var unknownNames = requestedNames
+                .Where(x => !knownDatabaseNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"Unknown database name(s): {string.Join(", ", unknownNames)}. Known names: {string.Join(", ", knownDatabaseNames)}.");
+            }
+
+            return knownDatabaseNames
+                .Where(x => requestedNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static string GetHibernateConfigFullFileName()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\hibernate.cfg");
